When the tracker reports a higher milestone, the progress bar starts standing for a longer terrain. The slider, every wall marker and the best-distance marker all jump to new places in the same frame. To a player it looks as if progress was suddenly lost.

Designers should be able to set, in the inspector, how many seconds the bar takes to settle on the longer terrain. Slider and markers should agree with each other throughout, and the new wall's marker should never be drawn past the end of the bar because of the transition. Left at its default, the bar must behave exactly as it does today.

The bar is a ratio display. GetSliderProgress divides a world x by terrainLength, and both the slider and the markers get their place from that one division. When a higher milestone arrives, terrainLength grows by that milestone's entry in terrainLengths, and the code then walks the walls, the best-distance marker and the slider and puts each where the longer bar wants it. All of that happens in a single call.

The arithmetic is right, but the presentation is abrupt. Take a bar of 1000 growing to 1500, with the player at 1000 and a wall at 500. The slider ratio goes from 1 to about 0.67 at once, and the wall goes from half the bar to a third. Nothing tells the player that the scale has changed rather than the distance.

The cause is that terrainLength does two jobs. It is the length known so far, and it is also the length the bar is drawn for. As long as those are the same number, the drawing has to change in the instant the knowledge does. So I want to separate them: terrainLength stays the true total, and a new displayedLength is what GetSliderProgress divides by.

With that separation, a transition is just displayedLength travelling from its present value to terrainLength. Everything on the bar follows because it all goes through the same division. The tempting alternative is to tween each marker's localPosition and the slider value separately, but then the player's fill and a wall marker can disagree midway about who is ahead, especially while the player keeps moving. One moving length cannot produce that disagreement.

The timing belongs in a public rescaleDuration in seconds, next to the other inspector fields. Its default has to be zero, because existing scenes and prefabs have no stored value for it and should keep snapping. BeginRescale treats zero or less as no transition: it sets displayedLength to terrainLength straight away, and RefreshLayout then does the same placement the present lines do, in the same order.

For the easing I use Mathf.SmoothStep between the starting length and terrainLength. A configurable curve would be more flexible, but a curve that dips below zero could drive the divisor to zero or negative, and that is a poor thing to expose for a cosmetic effect. When the time is up, displayedLength is assigned terrainLength itself, so no rounding remains in the resting layout.

Continue the example with a duration of 1 second and a bar 600 wide. Today the wall at 500 goes from a local x of 300 to 200 in one frame. With the transition it starts at 300; half a second in, displayedLength is 1250, so the wall sits at 240 and a player still at 1000 reads 0.8. At one second the wall is at 200 and the player reads about 0.67, the same end state as now.

The new wall needs special care. Suppose it stands at 1400. Against the old length of 1000 its ratio is 1.4, which puts it at 840 on a bar 600 wide, well off the end. While a rescale runs I therefore limit a wall's position to displayedLength. The marker waits at 600, the bar's right edge, until the bar covers 1400, then slides in to 560. Outside a rescale no limit applies, so resting positions are untouched.

I do not apply that limit to the best-distance marker. It exists before the rescale starts, so if it already lay beyond the bar's end, pulling it back to the edge would create a fresh jump. Left alone, it moves continuously from where it was to where it belongs. The maxDistance check around it has to survive the move into RefreshLayout, since a zero best distance means there is no marker to place.

A second milestone can arrive before the first transition ends. BeginRescale takes its start from displayedLength, not from the previous target, so the bar carries on from what is on screen. If it is showing 1250 on the way to 1500 and another 500 is added, it travels from 1250 to 2000 with the timer back at zero. Starting from 1500 would bring back the very jump this is meant to remove.

To drive it I prefer a plain Update with an early return over a UniRx frame stream, even though the class already imports UniRx. A stream tied to the component being disabled would end partway and leave displayedLength stranded between two values, and repairing that during teardown risks touching markers that are already destroyed. Update simply pauses with the component and resumes afterwards. Scaled time also means the bar holds still if the game pauses through the time scale.

Update also copes with the duration being changed in the inspector mid-transition. It compares the elapsed time with rescaleDuration before dividing by it, so a value dropped to zero finishes on the next frame and never becomes a divisor. It is harmless before setup too, because isRescaling starts false and the method returns at once.

Initialize has to set displayedLength right after terrainLength, before InitializeItemsPositions and SubscribeStreams, because those place things through the ratio and a zero divisor would spoil the first layout. Callers run Construct and then Initialize, and neither signature changes. The class comment and the remark about the loop placing the new marker both describe the old arrangement, so they need to be reworded.

Tests should pin the default first: with a duration of zero, one milestone leaves the slider and all markers at their final ratios before the call returns. With a positive duration they should check that nothing already on the bar moves at the instant of the milestone, that the new wall is never past the right edge when its final place is on the bar, and that the end state equals the snapped one. A second milestone during the transition deserves its own case, checking that the length on display is continuous across it.

@@ -1,8 +1,9 @@
 /*
- * Shows run progress as a slider: the player's distance divided by the terrain length known so
- * far. Wall markers and a best-distance marker sit along the bar at the same ratio. When the
- * tracker reports a higher milestone, that milestone's length is added and every marker is moved,
- * because the same world x sits further left on a longer bar. Construct must run before
+ * Shows run progress as a slider: the player's distance divided by the terrain length the bar
+ * currently stands for. Wall markers and a best-distance marker sit along the bar at the same
+ * ratio. When the tracker reports a higher milestone, that milestone's length is added and every
+ * marker is moved, because the same world x sits further left on a longer bar. The move happens
+ * at once, or over rescaleDuration seconds when that is above zero. Construct must run before
  * Initialize.
  */
 using Sirenix.OdinInspector;
@@ -25,11 +26,23 @@
         public GameObject markerPrefab;
         public GameObject distancePrefab;
 
+        [TitleAttribute("Rescaling")]
+        [Tooltip("Seconds the bar takes to settle on a longer terrain. Zero or less moves it at once.")]
+        public float rescaleDuration = 0.0f;
+
         [TitleAttribute("Injectable Components")]
         GameplayTracker tracker;
         SpawnController spawnController;
 
+        // The full length known so far.
         float terrainLength;
+
+        // The length the bar is drawn for. It differs from terrainLength only during a rescale.
+        float displayedLength;
+        float rescaleStartLength;
+        float rescaleTime;
+        bool isRescaling;
+
         int highestMilestone;
 
         [ShowInInspector]
@@ -53,6 +66,8 @@
 
             lengthData = spawnController.groundLengthData;
             terrainLength = spawnController.terrainLength;
+            displayedLength = terrainLength;
+            isRescaling = false;
 
             InitializeItemsPositions();
             SubscribeStreams();
@@ -93,8 +108,8 @@
 
         float GetSliderProgress(float worldPosX)
         {
-            // Example: x 250 on a terrain length of 1000 gives 0.25.
-            return worldPosX / terrainLength;
+            // Example: x 250 on a displayed length of 1000 gives 0.25.
+            return worldPosX / displayedLength;
         }
 
         Transform Spawn(GameObject prefab, Transform parent, float position)
@@ -114,27 +129,78 @@
                 highestMilestone = milestone;
                 terrainLength += lengthData.terrainLengths[milestone];            
                 
-                // The loop below places this marker, with the others, from wallPositions by list
+                // RefreshLayout places this marker, with the others, from wallPositions by list
                 // index.
                 walls.Add(Spawn(markerPrefab, markerParent, milestone));
 
-                // For example, a wall at 500 sits at half of a 1000-long bar but at a third of a
-                // 1500-long bar.
-                for (int i = 0; i < walls.Count; i++)
-                {
-                    walls[i].localPosition = NewPosition(lengthData.wallPositions[i]);
-                }
-
-                if (maxDistance != 0.0f)
-                {
-                    distanceMarker.localPosition = NewPosition(maxDistance);
-                }
-
-                // Refreshes the slider with the current distance against the new length.
-                OnPlayerPositionChanged(tracker.distance.Value);
-            }
-
-
+                BeginRescale();
+                RefreshLayout();
+            }
+
+
+        }
+
+        void BeginRescale()
+        {
+            // Starting from the length on screen keeps the bar continuous when a milestone
+            // arrives before the previous rescale has ended.
+            rescaleStartLength = displayedLength;
+            rescaleTime = 0.0f;
+            isRescaling = rescaleDuration > 0.0f;
+
+            if (!isRescaling)
+            {
+                displayedLength = terrainLength;
+            }
+        }
+
+        void Update()
+        {
+            if (!isRescaling)
+            {
+                return;
+            }
+
+            rescaleTime += Time.deltaTime;
+
+            if (rescaleTime >= rescaleDuration)
+            {
+                isRescaling = false;
+                displayedLength = terrainLength;
+            }
+            else
+            {
+                displayedLength = Mathf.SmoothStep(rescaleStartLength, terrainLength, rescaleTime / rescaleDuration);
+            }
+
+            RefreshLayout();
+        }
+
+        void RefreshLayout()
+        {
+            // For example, a wall at 500 sits at half of a 1000-long bar but at a third of a
+            // 1500-long bar.
+            for (int i = 0; i < walls.Count; i++)
+            {
+                walls[i].localPosition = NewPosition(GetWallPosition(i));
+            }
+
+            if (maxDistance != 0.0f)
+            {
+                distanceMarker.localPosition = NewPosition(maxDistance);
+            }
+
+            // Refreshes the slider with the current distance against the displayed length.
+            OnPlayerPositionChanged(tracker.distance.Value);
+        }
+
+        float GetWallPosition(int index)
+        {
+            float position = lengthData.wallPositions[index];
+
+            // A new wall can lie beyond the length shown so far, so its marker waits at the end
+            // of the bar until the bar has grown enough to contain it.
+            return isRescaling ? Mathf.Min(position, displayedLength) : position;
         }
 
         Vector3 NewPosition(float position)
